A date range whose end lies before its start is accepted without complaint. The bandwidth event log check treats it as a range of at most one day, and the one-day check answers yes or no depending on how far it runs backwards. Both should refuse such a range with an argument error that states both dates, so a swapped range is noticed. Valid ranges must keep today's answers.

Both checks subtract Start from End and never test whether the result is negative. AppliesOnlyToBandwidthEventLog asks whether TotalDays is at most 1.0, which every negative number satisfies. IsMeasuringOneDay asks whether Days is 0, and because Days truncates toward zero, a span running backwards by less than 24 hours also passes. The comment there even says that either direction counts. The answer for a reversed range is therefore an accident of the arithmetic.

Take a filter whose Include has a bandwidth constraint, with Start 2013-03-10 00:00 and End 2013-03-01 00:00. TotalDays is -9, so the bandwidth check returns true today, while IsMeasuringOneDay sees Days as -9 and returns false for the same range. With End just one hour before Start, both return true. After the change all of these raise an ArgumentException, and for the first range the message reads "The date range ends at 2013-03-01T00:00:00, before its start at 2013-03-10T00:00:00." The pre-calculated adaptor branches on the bandwidth check, so today a swapped range probably steers it towards the event log, and the mistake would show up only as an empty or puzzling report.

I considered adding a lower bound so that both checks simply return false. That would make them agree, but it would still hide the bad input and send the query down some other path. An exception naming both dates tells whoever built the filter what is wrong. I put the subtraction and the test in one private helper that both checks share, so the rule and its wording cannot drift apart. The sortable date format keeps the message the same under any culture and includes the time, which matters when the two ends fall on the same day.

The bandwidth check should measure the range only where it does now, after the filter, Include, the constraint and DateRange have all been tested. A filter without an Include bandwidth constraint then still gets false, even if its range is reversed, and a missing DateRange still gives false. A range with equal ends has zero length and is not reversed, so it continues to pass both checks. The upper limits stay as they are: exactly 24 hours passes the bandwidth check and fails the one-day check. Both comments need to mention the refusal, and the remark about either direction has to go because it would no longer be true.

Tests should pin down the reversed range in both checks, including one that is backwards by only an hour, and assert that both dates appear in the message. They should also cover equal ends, 23:59, exactly 24:00 and one minute more, plus a reversed range on a filter without a bandwidth constraint, which must still return false. Whether ParameterValidator already rejects reversed ranges on some paths still has to be checked; if it does, this error only backs it up.

@@ -225,13 +225,14 @@
 
         /// <summary>
         /// Only the Include side's bandwidth constraint counts. A range from midnight to the next
-        /// midnight is exactly 1.0 days and passes; one minute longer fails.
+        /// midnight is exactly 1.0 days and passes; one minute longer fails. When the constraint is
+        /// set, a range that ends before it starts raises an ArgumentException.
         /// </summary>
         public static bool AppliesOnlyToBandwidthEventLog(this DataFilter filter)
         {
             return filter != null && 
                    filter.Include != null && filter.Include.BandwidthConstraints != BandwidthConstraints.None &&
-                   filter.DateRange != null && (filter.DateRange.End - filter.DateRange.Start).TotalDays <= 1.0;
+                   filter.DateRange != null && GetDuration(filter.DateRange).TotalDays <= 1.0;
         }
         public static bool AppliesToConstraintBandwidth(this DataFilter filter)
         {
@@ -456,12 +457,31 @@
         #endregion
 
         #region DateRange
+        /// <summary>
+        /// Raises an ArgumentException when the range ends before it starts.
+        /// </summary>
         public static bool IsMeasuringOneDay(this DateRange range)
         {
-            // Days truncates toward zero, so any span shorter than 24 hours in either direction
-            // counts. A span of 23:59 passes, while exactly 24:00 gives 1 and fails, unlike
+            // Days drops the fraction, so any span shorter than 24 hours counts. A span of 23:59
+            // passes, while exactly 24:00 gives 1 and fails, unlike
             // AppliesOnlyToBandwidthEventLog, which accepts 1.0.
-            return ((TimeSpan) (range.End - range.Start)).Days == 0;
+            return GetDuration(range).Days == 0;
+        }
+
+        /// <summary>
+        /// Expects a non-null range. Equal ends give a zero duration; an end before the start is
+        /// an error, because a negative duration would slip under any upper limit.
+        /// </summary>
+        private static TimeSpan GetDuration(DateRange range)
+        {
+            TimeSpan duration = range.End - range.Start;
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    string.Format("The date range ends at {0:s}, before its start at {1:s}.", range.End, range.Start),
+                    "range");
+            }
+            return duration;
         }
         #endregion
 
